When the stone product dialog opens for a new entry, the calling form can only decide the product type. Measurement unit, brand, product group and warehouses always begin at the dialog's own defaults, so a user working within one group or warehouse has to pick them again for every product. Let the caller optionally say which unit, brand, group and warehouses a new entry starts with. Anything not requested, or not in the lists, keeps today's default. Existing records must still show their own values, and forms that open the dialog today must need no change.

The constructor takes a product type id, an optional previous product id and a flag for being opened by Enter. Of these, its own summary says that only the product type becomes a default selection, and that the other two are merely stored. So a form that already knows which group or warehouse the user is working in has no way to pass that knowledge on to the dialog.

The end of FillPage1 confirms this. When _product is null, the only thing set there is cmbProductType.EditValue, from _productTypeId. The remaining lookups keep whatever default the method gave them earlier. For warehouses that default stands in plain sight: if listWarehouse has any row, SetSelectedWarehouses receives a list holding just the id of the first one.

The cost is small for a single product and irritating for a series. Somebody entering ten slabs into the third warehouse has to untick the first and tick the third ten times, and a forgotten tick puts the product in the wrong place. The dialog cannot guess the right answer by itself, whereas the form that opens it probably can, because it is likely to have a filter or a selected row.

I therefore add four optional parameters at the end of the constructor: measurementUnitId, brandId, productGroupId and warehouseIds. Each defaults to null, meaning that nothing is requested. Putting them after showedByEnter keeps every present call compiling with the same meaning, whether it passes one argument, two or three, by position or by name.

I consider settable properties instead, but the constructor calls FillForm(Page1) as its last step, so a property assigned afterwards arrives when the page is already filled. It would need a second pass over the controls. Constructor arguments fit the way the product type already travels. For the same reason the new fields have to be assigned before that FillForm call, and I leave a comment there saying so, since the ordering is easy to break.

Another tempting route is _previusProductId: load that product and copy its choices. I decide against it, because the constructor only stores that id, its intended use probably lives elsewhere in the form, and giving it a new effect would change what current callers get. It would also tie the starting choices to one existing product, when a caller may only know a group or a warehouse.

The choices are applied in the else branch, beside the product type. This placement settles precedence without any further condition: when _product holds a record, its brand, group, unit and warehouses are copied in the other branch and the requested ids are never looked at. An existing product must not appear to belong to another warehouse just because of where the dialog is opened from.

For the three single lookups I assign EditValue and not an item index. The product type is already selected by value in that very branch, and an id is what the caller has. Searching for a position and assigning it would additionally rely on the control's row order matching the list's order, which is an assumption I do not need to make.

A requested id may be stale: a brand can be deleted between the caller loading its list and the dialog opening. Assigning an id with no matching row would leave the lookup apparently blank while holding a value that points nowhere. So the helper first checks that the bound rows contain the id, and otherwise leaves the default alone. I prefer this silent fallback to an exception, because a starting choice is a convenience and should not stop anyone from entering a product.

Warehouses need their own helper because several can be selected. It walks the loaded rows and keeps those whose id was requested, so unknown ids drop out and duplicates in the request do no harm. If nothing survives, including when the caller passes an empty sequence, it does not call SetSelectedWarehouses at all and the first warehouse stays selected. That gives an empty request the same outcome as no request, which I state in the parameter documentation.

Take three warehouses A, B and C in that order. Today, opening the dialog for a new product selects A, and there is no argument that alters this. With the new lines, passing C and B selects B and C and no longer A; passing C together with an unknown id selects only C; passing only an unknown id leaves A. Omitting the argument also leaves A, exactly as now.

For a single lookup, suppose the caller wants product group G. Under the present lines the new-entry branch sets the product type and leaves the group at its default. Under the new lines the group becomes G if productGroups contains it, and otherwise stays at the default. If the dialog is holding a record whose group is H, it shows H regardless of the request.

A few things stay as they are. Tab switching elsewhere in the form calls FillForm with the selected page of hTabPanel1, and that method keeps its signature. Value-changed handlers on these controls, if there are any, probably cope already, since loading a record assigns values in the same way. Whether saving and starting another entry resets these fields still has to be checked; this change only covers how the dialog opens. The header comment, the constructor summary and the note above the warehouse default must describe the new behaviour too.

Tests should pin down that a call with only a product type gives the same selections as before, that each of the four requests takes effect independently, and that an unknown id leaves the default. For warehouses I would cover two known ids, a mix of known and unknown, and an empty sequence. One more case should hold a record and confirm that its own values win. If the form is awkward to construct in a test because it loads lists from the database, the same cases serve as a short manual checklist.

@@ -3,9 +3,10 @@
  * lists for measurement units, brands, product groups, warehouses and product types, and picks
  * default choices for a new entry. Tabs are filled lazily through FillForm: each page's fill
  * routine runs once, and a per-page flag records that it has run. The constructor stores the
- * requested product type, an optional previous product id and whether the dialog was opened by
- * Enter, then fills Page1 straight away. When _product holds a record, FillPage1 copies its values
- * over those defaults.
+ * requested product type, an optional previous product id, whether the dialog was opened by Enter
+ * and any starting choices the caller asks for, then fills Page1 straight away. For a new entry
+ * those choices replace the defaults wherever the lookup lists contain them. When _product holds a
+ * record, FillPage1 copies its values over the defaults and the requested choices are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private bool _showedByEnter;
         private readonly Guid? _previusProductId;
         private readonly Guid _productTypeId;
+
+        /// <summary>
+        /// Starting choices the caller asked for on a new entry. Null means that nothing was asked
+        /// for, so the ordinary default of that field stands.
+        /// </summary>
+        private readonly Guid? _requestedMeasurementUnitId;
+        private readonly Guid? _requestedBrandId;
+        private readonly Guid? _requestedProductGroupId;
+        private readonly List<Guid> _requestedWarehouseIds;
+
         private tblPhysicalLocation _lastSelectedPhysicalLocation;
 
         private FullStatusBar fullStatusBar1;
@@ -113,9 +124,27 @@
 
         /// <summary>
         /// The product type id becomes the default selection in cmbProductType for a new entry,
-        /// while previusProductId and showedByEnter are only stored here.
-        /// </summary>
-        public FrmAddOrUpdateStone(Guid productTypeId, Guid? previusProductId = null, bool showedByEnter = false)
+        /// while previusProductId and showedByEnter are only stored here. The remaining parameters
+        /// are optional starting choices for a new entry; an id that is missing from its lookup
+        /// list is ignored and the ordinary default is kept.
+        /// </summary>
+        /// <param name="productTypeId">Product type selected for a new entry.</param>
+        /// <param name="previusProductId">Optional id of the previous product.</param>
+        /// <param name="showedByEnter">Whether the dialog was opened by Enter.</param>
+        /// <param name="measurementUnitId">Measurement unit a new entry starts with.</param>
+        /// <param name="brandId">Brand a new entry starts with.</param>
+        /// <param name="productGroupId">Product group a new entry starts with.</param>
+        /// <param name="warehouseIds">
+        /// Warehouses a new entry starts with. An empty sequence counts as no request.
+        /// </param>
+        public FrmAddOrUpdateStone(
+            Guid productTypeId,
+            Guid? previusProductId = null,
+            bool showedByEnter = false,
+            Guid? measurementUnitId = null,
+            Guid? brandId = null,
+            Guid? productGroupId = null,
+            IEnumerable<Guid> warehouseIds = null)
         {
             // Gives every dialog instance its own identifier through the base form's ID, even when
             // several copies are open at once.
@@ -134,6 +163,11 @@
             _showedByEnter = showedByEnter;
             _previusProductId = previusProductId;
             _productTypeId = productTypeId;
+            // The starting choices must be stored before FillForm, because filling Page1 reads them.
+            _requestedMeasurementUnitId = measurementUnitId;
+            _requestedBrandId = brandId;
+            _requestedProductGroupId = productGroupId;
+            _requestedWarehouseIds = warehouseIds?.ToList();
             // Only the first tab is filled at construction; the other tabs wait until FillForm is
             // called with their page.
             FillForm(Page1);
@@ -278,8 +312,9 @@
             cmbWarehouse.Properties.DataSource = listWarehouse;
             if (listWarehouse.Any())
             {
-                // A new entry starts with only the first warehouse in the list selected, and with
-                // no warehouses nothing is preselected.
+                // By default only the first warehouse in the list is selected, and with no
+                // warehouses nothing is preselected. For a new entry, warehouses requested by the
+                // caller replace this default at the end of the method.
                 SetSelectedWarehouses(new List<Guid>() { listWarehouse.First().Id });
             }
             #endregion
@@ -333,7 +368,46 @@
                 txtProductTaxId.SelectById(_product.ProductTaxId);
             }
             else
+            {
                 cmbProductType.EditValue = _productTypeId;
+                // Only a new entry takes the caller's starting choices; an existing record always
+                // shows its own values.
+                SelectRequestedLookup(cmbMeasurementUnitOfProduct, measurementUnits, _requestedMeasurementUnitId);
+                SelectRequestedLookup(cmbBrand, brands, _requestedBrandId);
+                SelectRequestedLookup(cmbProductGroup, productGroups, _requestedProductGroupId);
+                SelectRequestedWarehouses(listWarehouse);
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested row in a lookup. Without a request, or when the bound rows do not
+        /// contain the id, the current selection is left alone so the lookup never holds a value
+        /// that has no row.
+        /// </summary>
+        private static void SelectRequestedLookup(LookUpEdit lookUp, List<AuxCombo> rows, Guid? requestedId)
+        {
+            if (requestedId == null)
+                return;
+
+            var id = requestedId.Value;
+            if (rows.Any(p => p.Id == id))
+                lookUp.EditValue = id;
+        }
+
+        /// <summary>
+        /// Selects those requested warehouses that exist in the loaded list. When none of them
+        /// does, the default warehouse stays selected.
+        /// </summary>
+        private void SelectRequestedWarehouses(List<AuxCombo> rows)
+        {
+            if (_requestedWarehouseIds == null)
+                return;
+
+            var found = rows.Where(p => _requestedWarehouseIds.Contains(p.Id))
+                .Select(p => p.Id)
+                .ToList();
+            if (found.Any())
+                SetSelectedWarehouses(found);
         }
         #endregion Methods
     }
